Large money amounts are hard to take in at a glance. FormatMoney only ever writes the full number with group separators, so a balance in the billions becomes a long run of digits, and once an amount reaches 1,000,000,000,000 it falls back to white, the color of small change. Screens should be able to ask for a short text in 万, 亿 or 万亿, with at most two decimals and never showing more than the player has. Amounts of a trillion and more should keep the 亿级颜色 color. Callers that do not ask for the short text must keep today's full text.

FormatMoney turns an amount into a text and a color. The text comes from a single call, money.ToString("N0"), so it is the full number whatever the size. The color starts as white and is replaced when the amount falls in a band. Size is therefore signalled by color alone, while the text keeps growing with the number.

That has two weak points, both at the large end. The first is length: 1234567890 is "1,234,567,890" under an English culture, and a reader has to count groups to learn that it is about twelve 亿. The second is the last band. Its condition is money >= 100000000 && money <= 999999999999, so an amount of 1,000,000,000,000 matches nothing there and stays white. The comment above the bands says the third one runs from 100,000,000 upward, so the ceiling contradicts the stated intent.

I treat these as one piece of work because the short text makes the second problem more obvious. A label reading "1.23万亿" in the color used for amounts below one million would be telling the player two opposite things. Dropping the ceiling makes the comment true as it stands. I considered a fourth color for a trillion and up, but that means inventing a shade nobody has chosen and overturning a documented rule, so extending 亿级颜色 is the smaller step.

For the option itself I want existing calls to compile and print what they print now. FormatMoney is used by the currency view, several shops and the siege home page, always with an amount followed by two out arguments. A trailing optional parameter, shortText, defaulting to false, fits those calls untouched. Switching everyone to the short form would be wrong: a price in a shop probably needs to be exact, and that is for each screen to decide. Any assembly that is built separately against this class would have to be rebuilt, since the signature changes, though probably everything here is compiled together.

The units follow the way the amounts are read in Chinese: 万 for 10,000, 亿 for 100,000,000 and 万亿 for 1,000,000,000,000. I keep them as named private constants beside the color fields, in the same Chinese naming. The short form begins at one million, which is also where the comment puts the first color band. Below that the full number is at most seven characters with its separator, as in "999,999", so shortening gains little and loses digits.

Rounding needs a decision. Ordinary formatting to two decimals would turn 99,999,999 into "10,000万", which shows more than the player owns and names a size belonging to the next unit while the color still says the band below. So I cut the extra digits off. Integer division by a hundredth of the unit does that exactly: 99999999 divided by 100 is 999999 hundredths, which prints as "9,999.99万". One more coin gives "1亿", and the text and the color change at the same amount.

I do the division on long first and only then divide by 100m, so the value handed to the formatter is an exact decimal. Going through double would be shorter, but large long values do not all fit in a double, and a value just under a boundary could drift over it. The format "#,0.##" keeps group separators, as the full text does, and leaves out trailing zeros, so an even million reads "100万" and not "100.00万".

Taking 1234567 as an example, the present code gives "1,234,567" under an English culture, and it still does when shortText is left out. With shortText set, it becomes 12345 hundredths of 万 and reads "123.45万". The color is decided from the amount after the text is built, so both forms get the same one.

Taking 1234567890123, the present code gives "1,234,567,890,123" in white, because the amount is above the 999999999999 ceiling. Afterwards a caller that asks for nothing new gets the same text but in 亿级颜色, and that is the one difference existing screens can notice. With shortText set, the text is "1.23万亿" in that same color. At 999,999,999,999, still under the boundary, the short text is "9,999.99亿".

Negative amounts stay in full in both forms. They sit below the lower limit of the short text, just as they sit below the color bands. I could shorten them by magnitude, but that brings in the question of which way to cut and the case of long.MinValue, which has no positive counterpart. Nothing in this method treats a negative amount as large today, so I leave that alone and say so in a comment. Zero also takes the full path and prints as "0".

At the other extreme, long.MaxValue is divided by ten billion before anything else happens, so nothing overflows, and the result is "9,223,372.03万亿". The smallest unit is 10,000, so its hundredth is 100 and the division is always by a whole, non-zero number. Both helpers are private and go at the end of the class, after SecondFormat, whose own behavior is untouched. The header comment and the summary of FormatMoney both need to mention the short form, since the summary currently promises that the text is always the full number.

A test should fix the culture, because the separators depend on it, and then pin the boundaries: 999,999 in full, 1,000,000 as "100万", 99,999,999 as "9,999.99万", 100,000,000 as "1亿" and 1,000,000,000,000 as "1万亿". It should check that a call without shortText returns the full number at each of those amounts, that both forms return the same color, and that the color at 1,000,000,000,000 is 亿级颜色. A negative amount such as -5,000,000 belongs there too, expecting the full text and white.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers shared across the client: typed reads of Photon parameter dictionaries,
- * money text with a color by size, and duration text. The three money colors are parsed from hex
- * once, when the class is first used.
+ * money text with a color by size, either in full or shortened to 万, 亿 and 万亿, and duration
+ * text. The three money colors are parsed from hex once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     public static Color 千万颜色;
 
     public static Color 亿级颜色;
+
+    /// <summary>
+    /// Units of the short money text: 10,000, then 100,000,000, then 1,000,000,000,000.
+    /// </summary>
+    private const long 万单位 = 10000;
+
+    private const long 亿单位 = 100000000;
+
+    private const long 万亿单位 = 1000000000000;
+
+    /// <summary>
+    /// The short money text starts at the same amount as the first color band; anything smaller
+    /// is written in full.
+    /// </summary>
+    private const long 短文本下限 = 1000000;
 
 
     /// <summary>
@@ -78,12 +93,18 @@
     }
 
     /// <summary>
-    /// The text is always the full number with group separators from "N0", so 1234567 gives
-    /// "1,234,567" under an English culture. Only the color changes with size.
+    /// By default the text is the full number with group separators from "N0", so 1234567 gives
+    /// "1,234,567" under an English culture, and only the color changes with size. With shortText
+    /// set, amounts from one million up are written in 万, 亿 or 万亿, so 1234567 gives "123.45万".
+    /// The color depends on the amount alone and is the same for both forms.
     /// </summary>
-    public static void FormatMoney(long money, out string str, out Color color)
+    /// <param name="money">The amount to show.</param>
+    /// <param name="str">The full or the short text.</param>
+    /// <param name="color">The color of the band the amount falls in, or white.</param>
+    /// <param name="shortText">True for the short text, false for the full number.</param>
+    public static void FormatMoney(long money, out string str, out Color color, bool shortText = false)
     {
-        str = money.ToString("N0");
+        str = shortText ? ShortMoneyText(money) : money.ToString("N0");
         color = Color.white;
         // The bands are contiguous: 1,000,000 up to 9,999,999 is the first band, 10,000,000 up to
         // 99,999,999 the second, and from 100,000,000 upward the third. Below one million the
@@ -98,7 +119,8 @@
             color = 千万颜色;
         }
 
-        if (money >= 100000000 && money <= 999999999999)
+        // The last band has no upper limit, so the largest amounts never drop back to white.
+        if (money >= 亿单位)
         {
             color = 亿级颜色;
         }
@@ -121,4 +143,31 @@
         str += timeSpan.ToString("hh\\:mm\\:ss");
         return str;
     }
+
+    /// <summary>
+    /// Picks the largest unit that fits into the amount, so the number before the unit is never
+    /// below one.
+    /// </summary>
+    private static string ShortMoneyText(long money)
+    {
+        // Negative amounts end up here too and stay in full, just as they get no color band.
+        if (money < 短文本下限) return money.ToString("N0");
+
+        if (money >= 万亿单位) return MoneyInUnit(money, 万亿单位, "万亿");
+
+        if (money >= 亿单位) return MoneyInUnit(money, 亿单位, "亿");
+
+        return MoneyInUnit(money, 万单位, "万");
+    }
+
+    /// <summary>
+    /// Writes the amount in the given unit with at most two decimals and no trailing zeros.
+    /// </summary>
+    private static string MoneyInUnit(long money, long unit, string unitName)
+    {
+        // The integer division cuts the remaining digits off instead of rounding, so 99999999
+        // gives "9,999.99万" and the text never shows more money than there is.
+        long hundredths = money / (unit / 100);
+        return (hundredths / 100m).ToString("#,0.##") + unitName;
+    }
 }
